The tablet product list always shows two columns of tiles in rows 335 units high, whatever the screen orientation. When the tablet is turned to landscape, each tile gets much wider while fewer rows fit. A page that hosts the view has no way to ask for anything denser.

Let the hosting page choose the number of columns, a separate number for when the view is wider than it is tall, and the row height. Changes should take effect while the view is live, and counts or heights that make no sense should be refused. A page that sets nothing must keep today's two columns and 335-unit rows.

The list is built with FlowColumnCount = 2 and RowHeight = 335 written straight into the object initializer, and HasUnevenRows is false, so every row has that one height. The field viewLargeList is private, which means a page that places this view cannot reach the list to adjust it. The density of the grid is therefore settled once, when the view is constructed, and nothing about the available space has any influence on it.

That hurts most on a rotated tablet. Take a view 768 units wide and 920 tall: two columns give tiles of roughly 384 units, ignoring spacing. Turn it so the view is 1024 by 700 and the same two columns give roughly 512 units each, while the rows stay 335 high and only about two of them fit. Twelve products still need six rows, or 2010 units of scrolling, even though there is room for a third column.

I want the hosting page to decide, because it knows how much space it gives the view and how its tiles look. The natural form in this framework is a set of bindable properties on the view: ProductColumns, LandscapeProductColumns and ProductRowHeight. They can be set from code, from markup, through a binding or in a style, which covers the ways a page would normally configure a child view.

The alternative I considered is simply switching to three columns in landscape by default. That would alter what every present host displays, and the tiles come from a separate type that may assume a certain width. I would rather keep 2 and 335 as the defaults and make the denser layout a choice. Exposing the list itself would also work, but it would hand out every other setting of the control along with the two that matter here.

Another route is to let the list derive its column count from a minimum tile width. That makes the count depend on the exact width in a way the page cannot state directly, and it would replace the fixed two columns with a computed value for existing hosts. An explicit count per orientation is easier to predict and to check.

The landscape count needs a sensible unset state. If its default were 2, a page that sets ProductColumns to 3 and nothing else would get three columns upright and two on its side, which is backwards. So zero means that the landscape layout follows ProductColumns. With only ProductColumns set to 3, both orientations give three; with ProductColumns left at 2 and LandscapeProductColumns set to 3, the 768 by 920 view gives two and the 1024 by 700 view gives three. In that last case twelve products take four rows, or 1340 units instead of 2010.

Orientation is judged from the view's own Width and Height rather than from the device, since the view may occupy only part of the page. The comparison is strictly Width > Height, so a square view counts as upright. Before the first layout both values are -1, which also lands on ProductColumns, and that agrees with the value the initializer uses. One consequence is that anything which shrinks the height enough, such as an on-screen keyboard resizing the page, can flip the layout too. I accept that, because the rule then stays about the space the list really has.

All the updates go through one method, UpdateProductGrid, which assigns the column count and the row height. It runs when any of the three properties changes and on SizeChanged. Most size changes do not alter the result, and assigning an equal value to a bindable property raises no change, so I do not need extra comparisons around the assignments. The subscription is the view listening to its own event, so it does not tie its lifetime to anything else.

There is an ordering trap. An implicit style can set one of these properties while the base constructor runs, before InitializeComponent has created the list. The method therefore returns early while viewLargeList is null. The value is not lost, because the initializer reads ProductColumns and ProductRowHeight from the properties instead of using literals, and the landscape count is picked up at the first size change.

Meaningless values are refused by the validation on each property. ProductColumns and ProductRowHeight must be above zero, and LandscapeProductColumns may be zero or more. A row height of 0 or -1 has no useful meaning here since the rows are not uneven. The opening comment of the file calls the list two-column with 335-unit rows, which becomes only the default, so its wording has to follow.

Existing use stays intact. The parameterless construction is the same, and the main tablet page reacts to this view's property changes only when the name is IsVisible, so notifications from the new properties pass it by. What remains to be checked on devices is how the list behaves when the column count changes while it is on screen: it uses RecycleElement caching, and the tiles probably stretch to their column, but a tile with a fixed width inside would look cramped at three columns.

A test should pin the defaults first: with nothing set, the list has two columns and a row height of 335 at both 768 by 920 and 1024 by 700. Then it should set a landscape count of 3 and lay the view out at both sizes, expecting two and three, and go back to the first size expecting two again. Setting ProductColumns alone to 3 should give three in both orientations. Finally, changing ProductRowHeight to 300 on a live view should reach the list, and a column count of zero should not.

@@ -1,6 +1,7 @@
 /*
- * Builds a 40-unit header with result count, category and sort icon, above a two-column,
- * 335-unit-row refreshable product list. Cells are produced by a small loader object that hands
+ * Builds a 40-unit header with result count, category and sort icon, above a refreshable product
+ * list. The list has two columns and 335-unit rows unless the hosting page sets ProductColumns,
+ * LandscapeProductColumns or ProductRowHeight. Cells are produced by a small loader object that hands
  * this view to ProductTile.Create.
  */
 using Xamarin.Forms;
@@ -21,6 +22,54 @@
         private SvgCachedImage down;
         private FlowListView viewLargeList;
 
+        public static readonly BindableProperty ProductColumnsProperty = BindableProperty.Create(
+            nameof(ProductColumns),
+            typeof(int),
+            typeof(ViewLargeProduct),
+            2,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnProductGridChanged);
+
+        public static readonly BindableProperty LandscapeProductColumnsProperty = BindableProperty.Create(
+            nameof(LandscapeProductColumns),
+            typeof(int),
+            typeof(ViewLargeProduct),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnProductGridChanged);
+
+        public static readonly BindableProperty ProductRowHeightProperty = BindableProperty.Create(
+            nameof(ProductRowHeight),
+            typeof(int),
+            typeof(ViewLargeProduct),
+            335,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnProductGridChanged);
+
+        /// <summary>Number of product columns.</summary>
+        public int ProductColumns
+        {
+            get => (int)GetValue(ProductColumnsProperty);
+            set => SetValue(ProductColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Number of product columns while the view is wider than it is tall; 0 follows
+        /// <see cref="ProductColumns"/>.
+        /// </summary>
+        public int LandscapeProductColumns
+        {
+            get => (int)GetValue(LandscapeProductColumnsProperty);
+            set => SetValue(LandscapeProductColumnsProperty, value);
+        }
+
+        /// <summary>Height of each product row.</summary>
+        public int ProductRowHeight
+        {
+            get => (int)GetValue(ProductRowHeightProperty);
+            set => SetValue(ProductRowHeightProperty, value);
+        }
+
 
         private void InitializeComponent()
         {
@@ -104,11 +153,11 @@
 
             viewLargeList = new FlowListView(ListViewCachingStrategy.RecycleElement)
             {
-                FlowColumnCount = 2,
+                FlowColumnCount = ProductColumns,
                 SeparatorVisibility = SeparatorVisibility.None,
                 FlowUseAbsoluteLayoutInternally = true,
                 HasUnevenRows = false,
-                RowHeight = 335,
+                RowHeight = ProductRowHeight,
                 IsPullToRefreshEnabled = true
             };
             Grid.SetColumn(viewLargeList, 0);
@@ -129,10 +178,31 @@
 
             viewLargeList.Footer = new Label { Padding = new Thickness(40) };
 
+            SizeChanged += (sender, e) => UpdateProductGrid();
+
             listGrid.Children.Add(viewLargeList);
             mainGrid.Children.Add(listGrid);
 
             Content = mainGrid;
+        }
+
+        private static void OnProductGridChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewLargeProduct)bindable).UpdateProductGrid();
+        }
+
+        /// <summary>
+        /// Applies the column count for the current orientation and the row height to the list.
+        /// </summary>
+        private void UpdateProductGrid()
+        {
+            // A style can set the properties before InitializeComponent has built the list.
+            if (viewLargeList == null)
+                return;
+
+            bool useLandscape = Width > Height && LandscapeProductColumns > 0;
+            viewLargeList.FlowColumnCount = useLandscape ? LandscapeProductColumns : ProductColumns;
+            viewLargeList.RowHeight = ProductRowHeight;
         }
 
         /// <summary>
